ToolboxOverlayEventWrapper can cancel its overlay on several toolbox events, but whoever created it only gets a callback without arguments. A screen that cancels both on a drawer opening and on tool detection finishing cannot tell which one happened, so it has to treat them alike or track the events itself.

Let the owner of a wrapper find out which toolbox event cancelled the overlay, at the latest when the cancel callback runs. If several events arrive, the first counts. If no toolbox event was responsible, that must be recognisable too. Existing callers and cancelling behaviour stay unchanged.

The wrapper holds four opt-in flags, one each for a drawer closing, a drawer opening, tool detection data arriving and tool detection processing finishing. Every handler ends in the same bare CancelOverlay call. The handler knows exactly what happened at that moment, and then the knowledge is dropped. The constructor takes a plain Action as its cancel callback, so nothing about the cause can travel to the owner that way either.

This is more than theoretical. AbstractToolBoxStateChanger creates its wrapper with cancelOnDrawerOpened set to true and cancelOnToolDetectFinish driven by a variable, and both lead to the one OnOverlayCancelledEvent callback. When both are active, an opened drawer and finished tool detection look identical from there. To separate them, the owner would have to listen to the same events a second time and guess at the ordering.

What I want is a small enumeration of the toolbox events and a read-only property on the wrapper that says which one cancelled the overlay. Nesting the enumeration in the class keeps it next to the flags it mirrors, and its members follow those flags one to one, plus a value for the case where no toolbox event has cancelled anything.

The obvious alternative is to change the callback to an Action that takes the cause. That would break every place that passes a parameterless method, and cancelCallback is an argument of the existing constructor that callers rely on. A second optional callback would avoid the break, but then one cancellation would produce two notifications whose order someone has to define. AbstractToolBoxStateChanger already keeps its wrapper in a field, so a property it can read from inside its existing callback fits without touching the constructor at all.

Ordering inside the wrapper is the part that needs care. CancelOverlay belongs to the base class, and it probably runs the cancel callback before it returns. If I recorded the cause after that call, the callback would still read the empty value. So the cause has to be stored first and the cancel requested second. I put that pair into one private helper that all the handlers use, because repeating the two statements in four branches invites someone to swap them later.

The second decision is what happens when more than one event arrives. The header says handlers are detached once the overlay is finished, so normally a second event does not get through. An event that is already on its way could still reach a handler, though, and then a plain assignment would replace the true cause with a later one. I therefore only store the cause while the property still holds None. The helper still calls CancelOverlay each time, exactly as the handlers do now, so I am not altering how repeated cancels behave.

The drawer handler needs slightly more than a swapped call. Today it joins the opened and closed cases with an or into one condition, which is fine for cancelling but hides which half matched. I split it into an if for the opened case and an else if for the closed case. The two halves exclude each other through IsOpen, so the set of inputs that cancel is the same as before.

Take a wrapper with cancelOnDrawerOpened and cancelOnToolDetectFinish both true. A drawer event arrives with IsOpen true. At present the first half of the condition matches, CancelOverlay runs, and the owner learns only that the overlay was cancelled. With the change, the property goes from None to DrawerOpened and then CancelOverlay runs, so the callback can read DrawerOpened. Should a processing-complete event still slip in afterwards, CancelOverlay is called as it would be today and the property stays at DrawerOpened.

Now take the same wrapper with cancelOnDrawerClosed left at false and a drawer event with IsOpen false. Under the present condition neither half matches and nothing happens. Under the split version the first branch fails on IsOpen, the second fails on the flag, nothing is cancelled and the property remains None. An event the wrapper ignores must never leave a trace, which is why the recording sits behind the flag checks and not at the top of each handler.

An employee change is handled by the base class and does not pass through these handlers, so an overlay ended that way reports None. I considered a value for it, but this class has no point at which it sees that cancellation, and claiming otherwise would be a guess. The comment on None says this openly so that a reader does not take it to mean the overlay is still showing. The file header also describes what the wrapper does, so it should mention the new information.

Tests should pin down each of the four flags with its matching event and check the property from within the cancel callback, not only afterwards, since that is where the ordering matters. Beyond that, I would cover an event whose flag is off leaving None, a second event not overwriting the first, and an employee change leaving None. I add no locking: if events can be raised from different threads at the same instant, which still has to be checked, either of the two could be recorded, and both would be genuine triggers.

@@ -3,7 +3,8 @@
  * tool detection data arriving, or tool detection processing completing. Each trigger is an opt-in
  * flag, while cancelling on an employee change defaults to on and is handled by the base class.
  * Handlers are attached in the constructor and detached in HandleOverlayFinished, so the wrapper
- * stops reacting once the overlay is done.
+ * stops reacting once the overlay is done. The toolbox event that caused the cancel is kept in
+ * CancelTrigger, so the owner can tell the triggers apart from within its cancel callback.
  */
 using GuiShared.Device.Hardware.Interfaces;
 using System;
@@ -19,6 +20,30 @@
     public class ToolboxOverlayEventWrapper : AbstractOverlayEventWrapper
     {
         /// <summary>
+        /// The toolbox events that can make the wrapper cancel its overlay.
+        /// </summary>
+        public enum ToolboxCancelTrigger
+        {
+            /// <summary>
+            /// No toolbox event has cancelled the overlay. It may still have ended another way,
+            /// such as by an employee change, which the base class handles.
+            /// </summary>
+            None,
+
+            /// <summary>A drawer was closed.</summary>
+            DrawerClosed,
+
+            /// <summary>A drawer was opened.</summary>
+            DrawerOpened,
+
+            /// <summary>Tool detection data arrived.</summary>
+            ToolDetectStart,
+
+            /// <summary>Tool detection processing completed.</summary>
+            ToolDetectFinish
+        }
+
+        /// <summary>
         /// Not readonly because it is set to null after detaching, so a repeat teardown skips the
         /// unsubscribe.
         /// </summary>
@@ -27,6 +52,12 @@
         private readonly bool mCancelOnDrawerOpen;
         private readonly bool mCancelOnToolDetectStart;
         private readonly bool mCancelOnToolDetectFinish;
+
+        /// <summary>
+        /// The first toolbox event that cancelled the overlay, or None if no toolbox event did.
+        /// Already set when the cancel callback runs for such an event.
+        /// </summary>
+        public ToolboxCancelTrigger CancelTrigger { get; private set; } = ToolboxCancelTrigger.None;
 
         public ToolboxOverlayEventWrapper(AbstractOverlayVM overlay, IDeviceInfo info, GuiShared.Device.Hardware.Interfaces.IDrawerStateChangeEventProvider drawerChangeProvider,
             Action cancelCallback, bool publishOverlay, bool cancelOnDrawerClosed = false, bool cancelOnDrawerOpened = false, bool cancelOnToolDetectStart = false, bool cancelOnToolDetectFinish = false, bool cancelOnCurrentEmployeeChanged = true)
@@ -59,7 +90,7 @@
         {
             if (mCancelOnToolDetectStart)
             {
-                CancelOverlay();
+                CancelOverlayFor(ToolboxCancelTrigger.ToolDetectStart);
             }
         }
 
@@ -68,7 +99,7 @@
         {
             if (mCancelOnToolDetectFinish)
             {
-                CancelOverlay();
+                CancelOverlayFor(ToolboxCancelTrigger.ToolDetectFinish);
             }
         }
 
@@ -76,11 +107,28 @@
         {
             // For example, a drawer opening with cancelOnDrawerOpened true cancels, while a drawer
             // closing with cancelOnDrawerClosed false is ignored.
-            if ((drawerStateChangeData.IsOpen && mCancelOnDrawerOpen) //Opened
-                || (!drawerStateChangeData.IsOpen && mCancelOnDrawerClosed)) //Closed
+            if (drawerStateChangeData.IsOpen && mCancelOnDrawerOpen) //Opened
             {
-                CancelOverlay();
+                CancelOverlayFor(ToolboxCancelTrigger.DrawerOpened);
             }
+            else if (!drawerStateChangeData.IsOpen && mCancelOnDrawerClosed) //Closed
+            {
+                CancelOverlayFor(ToolboxCancelTrigger.DrawerClosed);
+            }
+        }
+
+        /// <summary>
+        /// Records the trigger before cancelling, because the cancel callback may run inside
+        /// CancelOverlay and has to find it already set. Only the first trigger is kept.
+        /// </summary>
+        private void CancelOverlayFor(ToolboxCancelTrigger trigger)
+        {
+            if (CancelTrigger == ToolboxCancelTrigger.None)
+            {
+                CancelTrigger = trigger;
+            }
+
+            CancelOverlay();
         }
 
 
